An entry saved without a description shows up with a blank description wherever it is presented through IInfo, so users cannot tell such entries apart. When the description is blank but a next action is recorded, show that next action there, with its date if it has one. Entries that have a description must read as they do today.

The explicit IInfo.Description getter simply hands back Descriptn. If that is empty or only spaces, anything that consumes the object through IInfo gets blank text, even when the entry has a NextAction that says what it is about. Probably pickers and lookups are the consumers, and there a blank description leaves only the code, the status and the FbkId from Lookup to go by.

I want the fallback inside the IInfo member and not in Descriptn itself. Descriptn should keep reporting what is stored, since code that reads it directly probably expects the raw value. Building the text in a private method keeps the getter down to the decision of which text to use. It also avoids a new public property, which the dictionary-based loading or a grid binding might pick up; how those treat extra properties would have to be checked, so I prefer not to raise the question.

With Descriptn "" and NextAction "Call tenant", the getter returns "" today. With the fallback it returns "Call tenant" if NextActionDate is blank, and "Call tenant (12/05/2024)" if NextActionDate reads "12/05/2024". I reuse the NextActionDate string as it stands, so the date looks the same as on the entry itself. With Descriptn "Leaking tap", the result is "Leaking tap" before and after, whatever the next action holds.

When both texts are blank I return Descriptn unchanged, so a date without an action never appears as a lone pair of brackets. That also matters for the placeholder that FBKDInfoList obtains from EmptyFBKDInfo with only a line number: its next action is probably blank, so its description should stay as it is. Whitespace counts as blank for all three values. A test should read Description through IInfo for four cases: description present, action with date, action without date, and neither text present. It should also confirm that Descriptn still returns its own blank value when the fallback applies.

@@ -505,12 +505,30 @@
 
         string IInfo.Description
         {
-            get { return Descriptn; }
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Descriptn) || string.IsNullOrWhiteSpace(NextAction))
+                    return Descriptn;
+
+                return DescribeNextAction();
+            }
         }
 
         string IInfo.Status
         {
             get { return Status; }
+        }
+
+        /// <summary>
+        /// Returns the next action, followed by its date when there is one.
+        /// </summary>
+        private string DescribeNextAction()
+        {
+            string actionDate = NextActionDate;
+            if (string.IsNullOrWhiteSpace(actionDate))
+                return NextAction;
+
+            return string.Format("{0} ({1})", NextAction, actionDate);
         }
 
         #region IDoclink
